When a result code has no message of its own, the lookup answers only "Unknown error". The number is lost, and so is any hint of which part of the program the code belongs to. The engines store that text as the coil's error text, so whoever reads it cannot trace the cause. Unlisted codes should be answered with a text that still begins with "Unknown error" but also gives the code and the group of codes it falls in, or says that it falls in none. Every code that has a message today must keep exactly that message.

MessageStore takes a number and picks a text in one switch. Anything without a case lands in a single default at the very end, which assigns "Unknown error". The comment under the switch already admits that the text holds no code number and that a caller who needs one has to add it.

That would be fine if every caller added it, but mostly they don't. Messenger puts the number in front of the text, while the engines write the returned string straight into O_ErrText. They also build the argument on the way, adding 1000 to a warning number or 2000 to an error number, and a price library number goes in as it is. An unlisted number is quite possible there, and once the text is stored, the number is gone from it.

The default cannot do better as it stands, because it serves every range at once. At that point a negative value, a gap in the 2000s and a gap in the 9000s look the same. Appending the number there would be the smallest fix, and it would recover half of what is missing. The reader would still have to know the numbering scheme to see whether 2019 is a calculation matter or a set-up matter.

The numbering already carries that information, since the thousands of a code give its band. The file's own comments describe the bands in words: the 1000s are conditions on a selected coil, the codes from 2001 are data and solutions, the 3000s reject parts of a coil definition, and the 9000s are failures in what the calculation depends on. I want the code to know this as well as the comments do.

So I split the one switch at the places where the bands already change. MessageStore keeps its name, signature and accessibility and becomes a short dispatcher on the band. OrderMessage, SelectionMessage, CalculationMessage, DefinitionMessage and SystemMessage each hold the cases of one band, and each has its own default that names its area. The wording of the unknown text sits in one helper, UnknownMessage, so the five defaults and the dispatcher cannot drift apart in format.

I considered keeping the single switch and working out the area in the default with a chain of range checks. That is shorter, but it leaves the bands described in one place and the cases in another, with nothing tying them together. With a switch per band, whoever adds a code to a band sees the matching fallback at the end of the same method. A dictionary of texts would be a much bigger upheaval and would lose the compiler's complaint about a repeated label.

That complaint does get a little weaker. A label is now unique only within its own band's switch, so someone could put a 2000s code into the 1000s method and it would compile. It would never be reached, because the dispatcher sends that number elsewhere. I put this in the comment on the first switch, which is where the old remark about duplicate labels stands.

Negative numbers need care. Integer division in C# truncates toward zero, so -5 / 1000 is 0, and a plain division would send -5 to the order inputs. The dispatcher therefore maps anything below zero to band -1 before dividing, and that falls to its default. The same default takes 4000 to 8999 and everything from 10000 up, and its text says the code is outside all ranges instead of guessing at one.

Take an engine error number 19, which arrives as 2019. Under the present lines it finds no case, reaches the common default and gives "Unknown error". Under the new lines the band is 2, CalculationMessage has no case for it either, and the result is "Unknown error (calculation data or solution, code 2019)". A reader can subtract the 2000 and is back at the number the calculation reported.

For a listed code nothing moves. 2001 gives "Air Volume Missing" now; afterwards it goes through band 2 to the same case label and the same literal. 3999 still gives "Coil key not valid!", and 9999 still gives "System error", because it belongs to band 9. For -5 the present answer is again the bare "Unknown error", and the new one is "Unknown error (outside all code ranges, code -5)".

The visible change is limited to unlisted codes, but it is a change. I keep "Unknown error" as the opening words so that a check on the start of the text goes on working. A comparison with the whole string would stop matching, and whether anyone does that still has to be checked. Messenger would show the number twice for an unlisted decode result, once from its own prefix and once in the text. That is slightly clumsy but harmless, and better than a special path for one caller.

The guarantee against null has to survive the split. Each band method starts with functionReturnValue as null, just as the present method does, and each closes with a default that assigns a text. The dispatcher returns from every branch, its own default included. Callers can therefore go on appending or storing the result without checking it.

Some comments stop being true and have to move along. The heading speaks of one switch over the code, and the remark after the old default says the text holds no number, which will hold only for listed codes. The introductions to the 1000s and the 2000s become descriptions of their methods. The case labels themselves stay in their present order, so the texts can be compared side by side without noise.

A test should pin the edges of the bands, because that is where a dispatcher goes wrong: -1, 999, 1000, 1999, 2000, 3000, 4000, 8999 and 10000 should each name the right area and carry their own number. It should also run a listed code from every band, with 3999 and 9999 among them since they sit at the very end of theirs, and compare the whole text. One loop over a wide range asserting that the result is never null or empty would cover the rest cheaply.

@@ -1,5 +1,6 @@
 /*
- * Turns a numeric result code into a fixed English message text through one switch over the code.
+ * Turns a numeric result code into a fixed English message text. Each band of codes has its own
+ * switch, and a code without a case is answered with its number and the band it falls in.
  * The codes fall in numbered bands. Values up to 47 name wrong or conflicting order inputs, and
  * 100 to 103 form a small mixed group. The 1000s are notes on the selected coil's capacity and
  * performance. The 2000s cover missing or out-of-range data, failed solutions and certification
@@ -24,13 +25,46 @@
         // ---------------------------------------------------------------------------------------
         internal static string MessageStore(int iMsgID)
         {
-            // Starts as null, but every branch below, default included, assigns a text, so the
-            // method never returns null and a caller can append the result without a null check.
+            // The thousands of a code select its band. Integer division rounds toward zero, so
+            // negative codes are sorted out first; otherwise -999 to -1 would count as band 0.
+            int iBand = iMsgID < 0 ? -1 : iMsgID / 1000;
+            // Every branch returns a text, so the method never returns null and a caller can
+            // append the result without a null check. A listed text holds no code number, so a
+            // caller that needs one must add it, as Messenger does when it prefixes the code;
+            // only the text for an unknown code carries the number itself.
+            switch (iBand)
+            {
+                case 0:
+                    return OrderMessage(iMsgID);
+                case 1:
+                    return SelectionMessage(iMsgID);
+                case 2:
+                    return CalculationMessage(iMsgID);
+                case 3:
+                    return DefinitionMessage(iMsgID);
+                case 9:
+                    return SystemMessage(iMsgID);
+                // Negative codes, 4000 to 8999 and everything from 10000 up belong to no band.
+                default:
+                    return UnknownMessage("outside all code ranges", iMsgID);
+            }
+        }
+
+        // Text for a code that has no case. It always starts with "Unknown error", followed by the
+        // area the code belongs to and the code as it was passed in.
+        private static string UnknownMessage(string sArea, int iMsgID)
+        {
+            return "Unknown error (" + sArea + ", code " + iMsgID.ToString() + ")";
+        }
+
+        // Codes 0 to 999: wrong or conflicting order inputs and a small group of general results.
+        private static string OrderMessage(int iMsgID)
+        {
             string functionReturnValue = null;
-            // Matching is by exact value and the order of the case labels has no effect, which is
-            // why blocks such as 1001 to 1004 can sit after 1190 without changing any result; each
-            // label may appear only once in the switch, so adding a code that is already present
-            // does not compile.
+            // Matching is by exact value and the order of the case labels has no effect, here and
+            // in the switches of the other bands. A label may appear only once in a switch, so
+            // adding a code that is already present does not compile; a code placed in the switch
+            // of another band does compile, but MessageStore never reaches it.
             switch (iMsgID)
             {
                 // Code 0 is the only success text; Messenger writes its own leading 0 for success
@@ -262,9 +296,22 @@
                     functionReturnValue = "Fouling factor ID wrong";
                     break;
 
-                // From here the codes enter the 1000s, whose texts describe conditions found on a
-                // selected coil, for example rows or sections raised, velocities out of range or
-                // frosting risk, rather than input that could not be read.
+                // Codes 48 to 99 and 104 to 999 have no case and end here.
+                default:
+                    functionReturnValue = UnknownMessage("order input or general result", iMsgID);
+                    break;
+            }
+            return functionReturnValue;
+        }
+
+        // Codes 1000 to 1999: the texts describe conditions found on a selected coil, for example
+        // rows or sections raised, velocities out of range or frosting risk, rather than input
+        // that could not be read.
+        private static string SelectionMessage(int iMsgID)
+        {
+            string functionReturnValue = null;
+            switch (iMsgID)
+            {
                 case 1050:
                     functionReturnValue = "Rows Increased to Avoid Air Outlet & Mean Fluid Temp. Conflict";
                     break;
@@ -369,8 +416,21 @@
                     functionReturnValue = "Change over  mode: Requested Capacity is bigger than maximum provided capacity of the coil";
                     break;
 
-                // Codes from 2001 name input that is missing, out of range or conflicting, and
-                // also solutions the calculation could not reach.
+                // Codes of this band without a case, 1063 among them, end here.
+                default:
+                    functionReturnValue = UnknownMessage("coil selection note", iMsgID);
+                    break;
+            }
+            return functionReturnValue;
+        }
+
+        // Codes 2000 to 2999: input that is missing, out of range or conflicting, solutions the
+        // calculation could not reach, and certification limits.
+        private static string CalculationMessage(int iMsgID)
+        {
+            string functionReturnValue = null;
+            switch (iMsgID)
+            {
                 case 2001:
                     functionReturnValue = "Air Volume Missing";
                     break;
@@ -589,6 +649,20 @@
                     functionReturnValue = "Certification error: With the selected row material no certificaton possible";
                     break;
 
+                // Codes of this band without a case, 2019 and 2024 among them, end here.
+                default:
+                    functionReturnValue = UnknownMessage("calculation data or solution", iMsgID);
+                    break;
+            }
+            return functionReturnValue;
+        }
+
+        // Codes 3000 to 3999: items of a coil definition or a coil key that are not valid.
+        private static string DefinitionMessage(int iMsgID)
+        {
+            string functionReturnValue = null;
+            switch (iMsgID)
+            {
                 // Codes 3001 to 3030 each reject one item of a coil definition and all end in "not
                 // valid!"; 3001 and 3012 give the identical text.
                 case 3001:
@@ -719,6 +793,20 @@
                     functionReturnValue = "Coil key not valid!";
                     break;
 
+                // Code 3000 and codes 3031 to 3998 have no case and end here.
+                default:
+                    functionReturnValue = UnknownMessage("coil definition", iMsgID);
+                    break;
+            }
+            return functionReturnValue;
+        }
+
+        // Codes 9000 to 9999: failures of the set-up, the calculation DLL, pricing or the system.
+        private static string SystemMessage(int iMsgID)
+        {
+            string functionReturnValue = null;
+            switch (iMsgID)
+            {
                 // Codes 9000 to 9016 report failures in the parts the calculation depends on, such
                 // as creating the core engine, finding, loading or running the calculation DLL,
                 // reading its path, pricing files, saving and the service, rather than problems
@@ -801,14 +889,12 @@
                     functionReturnValue = "System error";
                     break;
 
-                // Any value not listed, negative numbers included, ends here, so an unknown code
-                // still gives a readable string instead of null or an exception.
+                // Codes of this band without a case end here, so they still give a readable string
+                // instead of null or an exception.
                 default:
-                    functionReturnValue = "Unknown error";
+                    functionReturnValue = UnknownMessage("set-up, DLL or pricing", iMsgID);
                     break;
             }
-            // The text holds no code number, so a caller that needs one must add it, as Messenger
-            // does when it prefixes the code.
             return functionReturnValue;
         }
     }
